What a job status means is spread over several places. A declaration gives only the enum value, name and Guid. The life cycle code sits in a separate mapping, and the allowed states come from an exclusion list. A new status can therefore be offered for editing by accident, or have its code read as Undefined. A reused Guid goes unnoticed, and a status cannot say which code it stands for.

Each status should state all of this where it is declared. Callers should be able to read its code, without that value reaching the UI. Reused Guids should fail early. Existing lookups and lists must give the same results.

Each job status is a static instance declared with an enum value, a name delegate and a Guid. Two more facts about it live elsewhere. FromLifeCycleStatus holds a switch that ties codes 1 to 4 to Setup, Production, Completed and Archived, and GetAllowedStates holds a filter that names Undefined and Proofprint as the ones to leave out. Reading a declaration tells me nothing about either fact, so anyone adding a status has to know about both methods.

The two places also fail in opposite directions when forgotten. The filter is written as exclusions, so a newly declared status is an allowed state at once, whether or not anyone meant it. The switch is written as inclusions, so the same status gets no code, and a record carrying its code falls to the default branch and comes back as Undefined. Neither slip gives an error; the result is just wrong.

The mapping is also one-way. From a code I can reach a status, but from a status I cannot get the code, short of copying the switch in reverse somewhere else. The migration converter calls FromLifeCycleStatus with a job's status code, so the codes are in real use, and the status is the natural owner of that number. A second hand-written table would only add one more thing to keep in step.

So I want the declaration to carry both facts. The constructor takes a nullable code and a flag for the allowed states, and both are required. I considered giving them defaults, which would leave the Undefined and Proofprint declarations untouched, but a default brings back the silent slip I am trying to remove. With required parameters the compiler asks the question each time, and named arguments keep a bare null or false readable at the declaration.

Today the statuses that have a code are exactly the statuses that are allowed: Setup, Production, Completed and Archived. It is tempting to derive one from the other and drop the flag. I keep them apart because they answer different questions: one is about what an existing code means, the other about what is offered for a job. A later status could well be selectable without having a code, and a derived rule would then have to be unpicked.

The constructor already registers every instance by enum value, so I follow that pattern with two further dictionaries, one keyed by Guid and one keyed by code. They have to be declared above the instance fields for the reason the existing comment gives: static initializers run in text order, and a dictionary placed lower would still be null when the first constructor adds to it. I repeat that rule on the new fields, because moving them is an easy mistake to make.

Some inputs show that the code lookup holds. Code 3 hits its case label today and returns Completed; afterwards the dictionary finds 3 under the Completed declaration and returns the same instance. Codes 0 and 5 reach the default branch today and give Undefined; afterwards the lookup misses and the method returns Undefined explicitly. Proofprint declares null, is never entered in the code dictionary, and so still cannot come from a code.

The Guid lookup is a linear scan today that returns the first match. Speed is no concern with six entries; what bothers me is that two statuses sharing a Guid would be accepted and the later one could never be found. With Add on a dictionary, the second registration throws. For the Guid starting C4634CD0 both forms return Archived. For Guid.Empty both return null: the scan finds nothing, and TryGetValue leaves its out variable at the default. That case matters, since the advanced search passes Guid.Empty when no status is selected.

There is one trade in moving away from the switch. A repeated case label is a compile error, while a repeated code in the declarations is only caught when the type initializes, as an exception from the dictionary's Add wrapped in a type initialization failure. I accept that, because it still fails on first use of the type and cannot quietly pick a winner, and in return the reused Guid is caught too. The six existing Guids are all different, and so are the four codes, so nothing trips today.

The code becomes a public property, and that needs some care. ItemOid carries DoNotSerializeToUi, which tells me that instances of this class probably get serialized for the UI. An unmarked new property could then show up in that output, so the code gets the same attribute. It is nullable rather than using 0 for none, because 0 is a value FromLifeCycleStatus can be given and a reader could take it for a real code. The allowed flag stays private, as only GetAllowedStates needs it.

GetAllowedStates keeps its signature, including the jobType argument it does not use, because the view models pass one in. It still walks the values of the same enum dictionary and still builds a fresh list, so contents and order stay as they are: Setup, Production, Completed, Archived. Only the condition changes, from naming two exceptions to asking each status. The comments in the changed methods and the file header describe the old arrangement, so they are reworded along with the code.

A test should pin the results callers depend on: codes 1 to 4 to their statuses, 0, 5 and a negative number to Undefined, each status's Guid back to the same instance, and Guid.Empty to null. It should check the allowed list in order, and that the code is null for Undefined and Proofprint. A round trip is worth having as well: for every status with a code, looking that code up returns the very same instance. That check covers later additions without being rewritten.

@@ -1,8 +1,9 @@
 /*
- * Defines the job statuses as shared instances, each pairing a JobStatusTypeEnum with a localized
- * name and a fixed Guid. The constructor registers each instance in a static dictionary, which
- * backs enum lookup, the list of all states, the allowed-state list and reverse lookup by Guid. An
- * unknown enum or status code yields Undefined, while an unknown Guid yields null.
+ * Defines the job statuses as shared instances. Each declaration pairs a JobStatusTypeEnum with a
+ * localized name, a fixed Guid, the life cycle status code it stands for, if any, and whether it is
+ * an allowed state. The constructor registers each instance in static dictionaries by enum, Guid
+ * and code, which back the lookups and the state lists. An unknown enum or status code yields
+ * Undefined, while an unknown Guid yields null.
  */
 using Selratia.Domain.Abstractions;
 using Selratia.Domain.Exceptions;
@@ -22,30 +23,54 @@
         private static readonly Dictionary<JobStatusTypeEnum, JobStatusType> dictionary =
             new Dictionary<JobStatusTypeEnum, JobStatusType>();
 
+        /// <summary>
+        /// Must stay above the instance fields too. A Guid used twice makes the constructor throw.
+        /// </summary>
+        private static readonly Dictionary<Guid, JobStatusType> byItemOid =
+            new Dictionary<Guid, JobStatusType>();
+
+        /// <summary>
+        /// Must stay above the instance fields too. Holds only the statuses that have a code.
+        /// </summary>
+        private static readonly Dictionary<int, JobStatusType> byLifeCycleCode =
+            new Dictionary<int, JobStatusType>();
+
         public static readonly JobStatusType Undefined = new JobStatusType(JobStatusTypeEnum.Undefined,
-            () => LiteralsResx.UNDEFINED, new Guid("2D3A4223-0F27-4BD1-A77C-F8C9575EEF17"));
+            () => LiteralsResx.UNDEFINED, new Guid("2D3A4223-0F27-4BD1-A77C-F8C9575EEF17"),
+            lifeCycleCode: null, isAllowedState: false);
 
         public static readonly JobStatusType Setup = new JobStatusType(JobStatusTypeEnum.Setup,
-            () => LiteralsResx.Setup, new Guid("EE4DA421-AF5D-4639-8470-C5AB27451F15"));
+            () => LiteralsResx.Setup, new Guid("EE4DA421-AF5D-4639-8470-C5AB27451F15"),
+            lifeCycleCode: 1, isAllowedState: true);
 
         public static readonly JobStatusType Proofprint = new JobStatusType(JobStatusTypeEnum.Proofprint,
-            () => LiteralsResx.ProofPrint, new Guid("4A5B470A-B2A6-4D02-BF7C-07F1FFB45338"));
+            () => LiteralsResx.ProofPrint, new Guid("4A5B470A-B2A6-4D02-BF7C-07F1FFB45338"),
+            lifeCycleCode: null, isAllowedState: false);
 
         public static readonly JobStatusType Production = new JobStatusType(JobStatusTypeEnum.Production,
-            () => LiteralsResx.Production, new Guid("0FB0771D-45DC-4B31-9DB6-56F9F8CC4745"));
+            () => LiteralsResx.Production, new Guid("0FB0771D-45DC-4B31-9DB6-56F9F8CC4745"),
+            lifeCycleCode: 2, isAllowedState: true);
 
         public static readonly JobStatusType Completed = new JobStatusType(JobStatusTypeEnum.Completed,
-            () => LiteralsResx.COMPLETED, new Guid("27763CC8-A2B7-48C8-9F7B-E7BD17C7F79C"));
+            () => LiteralsResx.COMPLETED, new Guid("27763CC8-A2B7-48C8-9F7B-E7BD17C7F79C"),
+            lifeCycleCode: 3, isAllowedState: true);
 
         public static readonly JobStatusType Archived = new JobStatusType(JobStatusTypeEnum.Archived,
-            () => LiteralsResx.ARCHIVED, new Guid("C4634CD0-C264-4BBD-B505-63EB475994EE"));
+            () => LiteralsResx.ARCHIVED, new Guid("C4634CD0-C264-4BBD-B505-63EB475994EE"),
+            lifeCycleCode: 4, isAllowedState: true);
 
-        private JobStatusType(JobStatusTypeEnum typeEnum, Func<string> displayNameDelegate, Guid itemOid)
+        private JobStatusType(JobStatusTypeEnum typeEnum, Func<string> displayNameDelegate, Guid itemOid,
+            int? lifeCycleCode, bool isAllowedState)
         {
             TypeEnum = typeEnum;
             DisplayNameDelegate = displayNameDelegate;
             ItemOid = itemOid;
+            LifeCycleCode = lifeCycleCode;
+            IsAllowedState = isAllowedState;
             dictionary.Add(TypeEnum, this);
+            byItemOid.Add(ItemOid, this);
+            if (LifeCycleCode.HasValue)
+                byLifeCycleCode.Add(LifeCycleCode.Value, this);
         }
 
         public JobStatusTypeEnum TypeEnum { get; }
@@ -69,6 +94,15 @@
         [DoNotSerializeToUi]
         public Guid ItemOid { get; }
 
+        /// <summary>
+        /// The life cycle status code this status stands for, or null when it has none;
+        /// FromLifeCycleStatus maps it back to the instance.
+        /// </summary>
+        [DoNotSerializeToUi]
+        public int? LifeCycleCode { get; }
+
+        private bool IsAllowedState { get; }
+
         public static JobStatusType FromEnumOrDefault(JobStatusTypeEnum typeEnum)
         {
             if (!dictionary.TryGetValue(typeEnum, out var jobStatusType))
@@ -78,10 +112,10 @@
 
         public static IList<JobStatusType> GetAllowedStates(JobType jobType)
         {
-            // Returns every status except Undefined and Proofprint, that is Setup, Production,
+            // Returns every status declared as an allowed state, that is Setup, Production,
             // Completed and Archived.
             return dictionary.Values
-                .Where(x => x.TypeEnum != JobStatusTypeEnum.Undefined && x.TypeEnum != JobStatusTypeEnum.Proofprint)
+                .Where(x => x.IsAllowedState)
                 .ToList();
         }
 
@@ -92,23 +126,18 @@
 
         public static JobStatusType FromLifeCycleStatus(int statusCode)
         {
-            // Codes 1 to 4 map to Setup, Production, Completed and Archived; 0, 5 or any other
-            // code yields Undefined, and Proofprint never comes from a code.
-            switch (statusCode)
-            {
-                case 1: return Setup;
-                case 2: return Production;
-                case 3: return Completed;
-                case 4: return Archived;
-                default: return Undefined;
-            }
+            // Each status declares its own code. A code that none declares, such as 0 or 5, yields
+            // Undefined, and Proofprint has no code, so it never comes from one.
+            if (!byLifeCycleCode.TryGetValue(statusCode, out var jobStatusType))
+                return Undefined;
+            return jobStatusType;
         }
 
         public static JobStatusType GetByItemOidOrNull(Guid itemOid)
         {
-            // Linear scan over the registered statuses; returns null when no ItemOid matches, so
-            // callers must check before use.
-            return dictionary.Values.FirstOrDefault(i => i.ItemOid == itemOid);
+            // Returns null when no ItemOid matches, so callers must check before use.
+            byItemOid.TryGetValue(itemOid, out var jobStatusType);
+            return jobStatusType;
         }
     }
 }
